The conical gear gives its spiral angle only at mid-face and at the toe, so anyone checking the tooth along the face must rebuild cone distances from the outer one and the face width. Let the gear also report its toe cone distance, its heel spiral angle, and both cone distance and spiral angle at any chosen proportion of the face width. Existing values must not change.

The gear exposes MeanConeDistance and OuterConeDistance, the latter worked out as JEL / (2.0 * Math.Sin(GQL)), but nothing for the inner end of the face. The toe distance exists only as the subtraction OuterConeDistance - FaceWidth inside InnerSpiralAngle. SpiralAngleAt already answers for any cone distance, so the mathematics is there. What is missing is a way to ask in terms of the face. A caller who wants the heel angle, or the angle a quarter of the way along, has to know that the face runs inwards from the outer cone distance and repeat that subtraction.

I want the toe cone distance to be a property in its own right, with InnerSpiralAngle reading it, and a matching OuterSpiralAngle for the heel. For points in between, a share of the face width is the natural argument: 0 at the toe, 1 at the heel. One member turns a share into a cone distance and another passes that distance to SpiralAngleAt, so the spiral formula stays in one place. I could let SpiralAngleAt itself take a share, but its argument is a cone distance and changing that meaning would break whoever passes one today.

The distance for a share is best measured back from the heel, as OuterConeDistance - (1.0 - faceShare) * FaceWidth. Starting at the toe and adding would look simpler, but subtracting the face width and adding it back can leave a rounding difference at the heel. Measured from the heel, a share of 1 subtracts zero and a share of 0 subtracts exactly one face width, so both ends agree with the named properties. With JEL at 200 and GQL at 30 degrees the outer cone distance is 200 apart from rounding. With a face width of 30, InnerSpiralAngle is taken today at 170, and it still is afterwards. A share of 0.5 then gives 185 and a share of 1 gives 200, the latter being the OuterConeDistance the gear offers at present.

I don't want to limit the share to the range from 0 to 1. SpiralAngleAt takes whatever cone distance it is handed, and a share slightly outside the range is a meaningful point just beyond the face, so the comment should say so. If JEL is not a number, the new distances are not numbers either, just as OuterConeDistance behaves now. The middle of the face is probably the same as MeanConeDistance, but that one comes from XQL, so I make no promise that a share of 0.5 reproduces it exactly.

The set design reads InnerSpiralAngle from a wheel result, so that name and its value have to hold. Tests should pin InnerSpiralAngle against SpiralAngleAt at the outer cone distance less the face width, check that shares 0 and 1 equal the toe and heel properties, and check that a share of 0.5 lands midway between the two cone distances. It still has to be checked that no derived gear class already declares one of the new names.

@@ -24,6 +24,18 @@
         public double MeanConeDistance => XQL;
 
         public double OuterConeDistance => JEL / (2.0 * Math.Sin(GQL));
+
+        /// <summary>
+        /// Cone distance at the toe, one face width in from the heel.
+        /// </summary>
+        public double InnerConeDistance => OuterConeDistance - FaceWidth;
+
+        /// <summary>
+        /// Cone distance at a share of the face width: 0 is the toe and 1 the heel. A share outside
+        /// that range gives a point beyond the face. It is measured back from the heel, so that both
+        /// ends are exactly the inner and outer cone distances.
+        /// </summary>
+        public double ConeDistanceAtFaceShare(double faceShare) => OuterConeDistance - (1.0 - faceShare) * FaceWidth;
 
         public double PitchAngle => GQL;
 
@@ -112,7 +124,21 @@
             return Math.Asin(Math.Max(-1.0, Math.Min(1.0, sine)));
         }
 
-        public double InnerSpiralAngle => SpiralAngleAt(OuterConeDistance - FaceWidth);
+        /// <summary>
+        /// Spiral angle at the toe.
+        /// </summary>
+        public double InnerSpiralAngle => SpiralAngleAt(InnerConeDistance);
+
+        /// <summary>
+        /// Spiral angle at the heel.
+        /// </summary>
+        public double OuterSpiralAngle => SpiralAngleAt(OuterConeDistance);
+
+        /// <summary>
+        /// Spiral angle at a share of the face width, counted as for the cone distance:
+        /// 0 is the toe and 1 the heel.
+        /// </summary>
+        public double SpiralAngleAtFaceShare(double faceShare) => SpiralAngleAt(ConeDistanceAtFaceShare(faceShare));
 
         /// <summary>
         /// The conical flank that a gear flank stands for: flank A is the drive flank.
